A renderer built on MultiStepLayerRenderer has one fixed list of render steps, and each of them is set up on every map object the layer shows. When a step only matters for some objects, the step itself has to check for that in its setup and again in both teardown calls.

Let a renderer subclass decide, per map object, which of its steps apply. Steps left out must be neither set up nor torn down for that object, even if the object's state changes while it is shown. Renderers that express no preference must behave exactly as today.

The attach loop walks setupSteps from the first index to the last and calls SetUp on every entry, collecting one promise per step. The two removal loops walk the same list backwards, one calling PreTearDown and the other TearDownImmediate. None of the three loops looks at the map object beyond passing it on, so the list InitSteps returns is the list every object gets.

That is fine while all objects on a layer need the same treatment. Once one step suits only some of them, the condition has to live inside the step, and it has to be repeated in three methods that must agree with each other. The renderer subclass already owns the choice of steps through InitSteps, so it is the natural place for the per-object choice as well. I add a protected virtual ShouldApplyStep next to it, taking the step and the map object and returning true by default.

The tempting short version is to call that hook in all three loops. I reject it because a map object may well change between attach and removal. If the answer is yes at attach and no at removal, the step's visuals are never torn down and stay on the loaded object; the other way round, a step is asked to tear down something it never built. The answer therefore has to be taken once, at attach, and remembered until the object is cleaned up.

Another route would be an extra member on IMapObjectRenderStep. That probably has many implementers, and each of them would have to change for a need that belongs to the renderer. A virtual method with a default leaves existing subclasses compiling and asks nothing of them. InterruptibleMultiStepRenderer creates its logger with this class as the type argument, and the class name and its public face do not move.

For the memory I keep a dictionary from the loaded GameObject to a bool array indexed like setupSteps, where true means the step was left out. I record what is skipped and not what is applied on purpose. A missing record then means that every step applies, which is today's behaviour, so a renderer that never refuses a step stores nothing. It also means a removal for an object that never went through this attach path still tears down every step, as it does now. Indices serve better than a set of steps because they do not depend on how a step defines equality.

Take three steps and a map object for which the subclass refuses the one at index 1. Under the present lines SetUp runs on 0, 1, 2, then PreTearDown on 2, 1, 0 and TearDownImmediate on 2, 1, 0. With the new lines the array is false, true, false, so SetUp runs on 0 and 2, and both teardown passes run on 2 and then 0. If the subclass accepts all three, the array is never allocated, the lookup yields null, and the calls are the same nine in the same order as before.

All the answers are gathered before the first SetUp runs. If an override throws, the exception leaves the attach call with no step set up and no record stored for that object, which is easier to reason about than a half-built one. Refusing every step is also legitimate: the promise list is then empty, which is what the default InitSteps already leads to with its empty list of steps.

The base class is a pooled renderer, so the same GameObject probably comes back for a different map object. The cleanup pass therefore takes the record out of the dictionary as it reads it, before any TearDownImmediate call, while the earlier PreTearDown pass only reads it. Attach also discards any record still held for that GameObject before it asks the hook, in case an earlier use ended without cleanup. An object that is destroyed without ever being cleaned up would leave a small array behind; that still has to be checked against the base class, but it can only concern renderers that refuse steps.

One detail needs care: a dictionary rejects a null key, whereas the present removal loops simply hand whatever they receive to the steps. The lookup therefore checks for a true null reference first and reports no record in that case. I use ReferenceEquals because Unity's own comparison also treats a destroyed object as null, and a destroyed object's record should still be found and dropped. Storing is different, since a record is only written when a step is refused for an object that has been loaded.

The header comment says attaching calls every step's SetUp, so it has to describe the selection too. A test should use recording steps and pin down the call order for the refused middle step, the unchanged order with no override, a hook whose answer flips between attach and removal, and one GameObject attached twice with different answers. The flip case matters most, because it is the one that asking the hook again at removal would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a renderer's per-object setup as an ordered list of steps built once in Start. Attaching
- * calls every step's SetUp and waits on all the promises. Removal calls each step's PreTearDown
- * and then TearDownImmediate, both in reverse order. Failures in the combined promises are logged
+ * calls SetUp on each step that ShouldApplyStep accepts for the map object and waits on all the
+ * promises. Removal calls PreTearDown and then TearDownImmediate on those same steps, both in
+ * reverse order. Failures in the combined promises are logged
  * and rethrown, so callers still see the error.
  */
 using GameShared.Map;
@@ -18,6 +19,8 @@
 	{
 		private IList<IMapObjectRenderStep> setupSteps;
 		private Exception initException;
+		// Steps left out per loaded object, indexed like setupSteps. No entry means all steps apply.
+		private readonly Dictionary<GameObject, bool[]> skippedSteps = new Dictionary<GameObject, bool[]>();
 
 		public MultiStepLayerRenderer(int poolInitialSize, float poolGrowthFactor)
 			: base(poolInitialSize, poolGrowthFactor)
@@ -43,15 +46,57 @@
 			return new List<IMapObjectRenderStep>();
 		}
 
+		// Override to leave out steps that a map object does not need. Asked once per step on each
+		// attach, before any SetUp runs. Removal reuses the answers given then.
+		protected virtual bool ShouldApplyStep(IMapObjectRenderStep step, IMapObject mapObject)
+		{
+			return true;
+		}
+
+		private bool[] DecideSkippedSteps(IMapObject mapObject, GameObject loadedObject)
+		{
+			// A reused object must not keep the answers given for an earlier map object.
+			FindSkippedSteps(loadedObject, true);
+			bool[] skipped = null;
+			for (int i = 0; i < setupSteps.Count; i++)
+			{
+				if (!ShouldApplyStep(setupSteps[i], mapObject))
+				{
+					skipped = skipped ?? new bool[setupSteps.Count];
+					skipped[i] = true;
+				}
+			}
+			if (skipped != null)
+			{
+				skippedSteps[loadedObject] = skipped;
+			}
+			return skipped;
+		}
+
+		private bool[] FindSkippedSteps(GameObject loadedObject, bool forget)
+		{
+			bool[] skipped = null;
+			if (!ReferenceEquals(loadedObject, null) && skippedSteps.TryGetValue(loadedObject, out skipped) && forget)
+			{
+				skippedSteps.Remove(loadedObject);
+			}
+			return skipped;
+		}
+
 		protected override IPromise AttachLoadedObject(IMapObject mapObject, GameObject loadedObject)
 		{
 			if (initException != null)
 			{
 				return Promise.FromException(initException);
 			}
+			var skipped = DecideSkippedSteps(mapObject, loadedObject);
 			var renderPromises = new List<IPromise>();
 			for (int i = 0; i < setupSteps.Count; i++)
 			{
+				if (skipped != null && skipped[i])
+				{
+					continue;
+				}
 				var setupStep = setupSteps[i];
 				var promise = setupStep.SetUp(mapObject, loadedObject, () => true);
 				renderPromises.Add(promise);
@@ -63,9 +108,14 @@
 
 		protected override void CleanUp(IMapObject mapObject, GameObject loadedObject)
 		{
+			var skipped = FindSkippedSteps(loadedObject, true);
 			// Steps are torn down last-first, the reverse of the SetUp order.
 			for (int i = setupSteps.Count - 1; i >= 0; i--)
 			{
+				if (skipped != null && skipped[i])
+				{
+					continue;
+				}
 				var setupStep = setupSteps[i];
 				setupStep.TearDownImmediate(mapObject, loadedObject);
 			}
@@ -73,9 +123,14 @@
 
 		protected override IPromise PreRemovalDeferred(IMapObject mapObject, GameObject loadedObject)
 		{
+			var skipped = FindSkippedSteps(loadedObject, false);
 			var cleanupPromises = new List<IPromise>();
 			for (int i = setupSteps.Count - 1; i >= 0; i--)
 			{
+				if (skipped != null && skipped[i])
+				{
+					continue;
+				}
 				var setupStep = setupSteps[i];
 				cleanupPromises.Add(setupStep.PreTearDown(mapObject, loadedObject));
 			}
